In the T2121_1 reference table, every numbered form line spells out its whole target list by hand. The same line number is typed four times in most entries and the QE7 number twice, so one slip gives a wrong expectation that is easy to miss among long, nearly identical rows. State the shared layout in one place, so that an entry shows only what is particular to it: its key, its QE7 number and its own leading targets. Both tables must keep exactly the keys, order and lists they hold today.

The numbered entries in the T2121_1 table are nearly all the same sentence with different numbers in it. Line9138, for instance, passes "T2121_1" and an array that names its leading targets, then a T2121_Comp run, a QE7 run, a T1_XML_Map run, an MRQ_XML_Map run and a 2DBarcode_T2121_Map run, each opened by a null. The existing comment already describes this as a shared layout, but nothing in the code holds it. The layout lives in prose and is then retyped in full for every line.

The cost is in the repetition inside each row. For Line9138 the number 9138 appears in the key, in T2121Comp9138 and twice in Line9138_Value, and the 29 appears in both QE7_29 and QE7_29_Process. All of those are plain strings, so the compiler accepts any of them misspelled. If someone types Line9183_Value in one map run, the table still builds, and the expectation is wrong for one target only.

This is expected data, which makes such a slip worse than usual. A wrong expectation either fails a test for a reason that has nothing to do with the program, or, where nothing compares that particular target, simply sits there. Reading the rows side by side is the only protection today, and the rows are long enough that the part that really varies, whether T2121_SFDE802121 is present, is hard to pick out.

I count twenty entries that follow the layout. Thirteen sit together from Line9138 to Line9060, then come Line8963 and Line9270, and then Fish9936, Fish9935, Line9368, Fish9943 and Fish9945. The last five have different leading targets, but everything after the first null has the same shape. It makes sense to treat all of them alike, because leaving the Fish rows spelled out would keep two ways of writing the same thing.

So I want one method that builds the list for such a line from the key, the QE7 number, the value name and the leading targets. A second, thinner one covers the usual case, where the value name is the key followed by _Value, and stores the result under that key. The key is then written once per row, and both the Comp name and the value name are derived from it, so they cannot disagree with it.

I keep the whole key as a literal, "Line9138", instead of passing "Line" and 9138 separately. Someone looking for the line searches for its key, and that search should still land on the row. The number comes from the last four characters of the key. That holds for every key involved here, since each is Line or Fish followed by four digits, but it is an assumption, so the helper's comment has to state it.

Fish9936 is the exception to respect. Its Comp name is T2121Comp9936 and its QE7 target is QE7_96, both regular, but its two map runs use T2121_126_Value and not Fish9936_Value. T2121_99 uses that same value name, so it looks deliberate. I therefore let the list builder take the value name explicitly and have this row call it directly, with a short comment. Folding it into the usual form would silently change the expected data.

The leading targets stay explicit in each row. I could add a flag for T2121_SFDE802121, since many rows differ only in that, but Line9368 starts with Fish9369 and Fish9945 starts with T2121Net, so a flag would cover only part of the rows. A variable-length argument at the end reads just as briefly and handles one target or two. It also keeps the order of the leading names visible, and that order must survive.

Other nearby entries only resemble the layout. Fish9369 has a T2121_3 run and no T1_XML_Map or barcode run, NetFishIncome has a T2121_2 run and no QE7 target, and T2121_99 has only the two map runs after its leading names. Making the runs optional to absorb these would turn a simple builder into a small language. They stay as direct MakeList calls, which also signals that they are irregular.

Taking Line9138 as an example, the present array has seventeen elements: T2121SubtalExp, T2121_SFDE802121, null, T2121_Comp, T2121Comp9138, null, QE7, QE7_29, null, T1_XML_Map, Line9138_Value, null, MRQ_XML_Map, QE7_29_Process, null, 2DBarcode_T2121_Map, Line9138_Value. With the new form the row supplies the key, 29 and the two leading names. The builder starts from those two names and appends five groups of three, each beginning with null, which gives the same seventeen strings in the same order.

Line9224 checks the other shape. It has a single leading name, so today's array has sixteen elements and its second element is the first null. The new row passes 31 and T2121SubtalExp alone, and the builder appends the same five groups with T2121Comp9224, QE7_31, Line9224_Value and QE7_31_Process. For Fish9936 the explicit value name puts T2121_126_Value into both map runs, while the Comp name still comes out as T2121Comp9936.

Order deserves care beyond the arrays. Entries go into the dictionary in source order, and although Dictionary does not promise an enumeration order, a test that walks the table could in practice report in that order. Grouping the regular lines into a separate loop or a second table would shuffle them against the irregular ones. Calling the helper at each row's present position keeps the sequence of assignments exactly as it is, and the indexer keeps its overwrite behaviour.

The class is partial, so a helper with a general name could collide with something in one of its other parts. I put T2121_1 into both names and make them private; whether the names are free across the class still has to be checked by building. The header comment says that both methods are static and share no state. With helpers present that should say both public methods, and the comment above the Line rows should point to the helper instead of describing text that no longer stands there.

What a test should pin down is equality of the tables before and after: the same key sequence, and for each key the same references in the same order. The useful individual cases are Line9138 for two leading targets, Line9224 for one, Line9368 for a different first target, Fish9943 for a three-digit QE7 number, and Fish9936 for the borrowed value name. The existing tests that consume these tables probably exercise most of this already, since any changed target would alter what they expect.

@@ -3,8 +3,9 @@
  * that Reference.MakeList returns for a leading name and an array of target names. The entries
  * chain into one another, because a key's targets are often keys in the same tables. For example,
  * Line8963 leads through T2121SubtalExp, Line9368, Fish9369 and NetFishIncome up to T2121Net,
- * which in turn names ten of the T2121S keys. Both methods are static and build a fresh dictionary
- * on each call, so they share no state and may be called in any order.
+ * which in turn names ten of the T2121S keys. Both public methods are static and build a fresh
+ * dictionary on each call, so they share no state and may be called in any order. The private
+ * helpers at the end hold the layout that the numbered lines of T2121_1 have in common.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -67,27 +68,25 @@
             refs["T2121_9974"] = Reference.MakeList("T2121", new string[] { "nT2121Second", null, "T2121_1", "T2121Line0", null, "T1_XML_Map", "T2121_9974_Value", null, "MRQ_XML_Map", "QE7_112_DF9974_Process", null, "2DBarcode_T2121_Map", "T2121_9974_Value" });
             refs["T2121EarningsNonQ"] = Reference.MakeList("TT_WS", new string[] { "SEEarningsNonQ" });
             refs["T2121EarningsQ"] = Reference.MakeList("TT_WS", new string[] { "SEEarningsQ" });
-            // Most Line entries share one layout: T2121SubtalExp, optionally T2121_SFDE802121,
-            // then runs for T2121_Comp, QE7, T1_XML_Map, MRQ_XML_Map and 2DBarcode_T2121_Map. The
-            // Comp and Value names repeat the key's number, as with T2121Comp9138 and
-            // Line9138_Value. The QE7 number does not follow the line number, but it always
-            // matches its Process name, as with QE7_29 and QE7_29_Process.
-            refs["Line9138"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", "T2121_SFDE802121", null, "T2121_Comp", "T2121Comp9138", null, "QE7", "QE7_29", null, "T1_XML_Map", "Line9138_Value", null, "MRQ_XML_Map", "QE7_29_Process", null, "2DBarcode_T2121_Map", "Line9138_Value" });
-            refs["Line9062"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", "T2121_SFDE802121", null, "T2121_Comp", "T2121Comp9062", null, "QE7", "QE7_23", null, "T1_XML_Map", "Line9062_Value", null, "MRQ_XML_Map", "QE7_23_Process", null, "2DBarcode_T2121_Map", "Line9062_Value" });
+            // The numbered lines share one layout, which AddT2121_1_Line fills in. Each call gives
+            // the key, the QE7 number and the line's own T2121_1 targets. The QE7 number does not
+            // follow the line number, so it has to be stated for every line.
+            AddT2121_1_Line(refs, "Line9138", 29, "T2121SubtalExp", "T2121_SFDE802121");
+            AddT2121_1_Line(refs, "Line9062", 23, "T2121SubtalExp", "T2121_SFDE802121");
             // Line9224 omits T2121_SFDE802121 from its first run. Of the Line keys in this table,
             // only Line9138, Line9062, Line9136, Line8760, Line9137, Line9270 and Line9368 include
             // it.
-            refs["Line9224"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp9224", null, "QE7", "QE7_31", null, "T1_XML_Map", "Line9224_Value", null, "MRQ_XML_Map", "QE7_31_Process", null, "2DBarcode_T2121_Map", "Line9224_Value" });
-            refs["Line9136"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", "T2121_SFDE802121", null, "T2121_Comp", "T2121Comp9136", null, "QE7", "QE7_25", null, "T1_XML_Map", "Line9136_Value", null, "MRQ_XML_Map", "QE7_25_Process", null, "2DBarcode_T2121_Map", "Line9136_Value" });
-            refs["Line8690"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp8690", null, "QE7", "QE7_26", null, "T1_XML_Map", "Line8690_Value", null, "MRQ_XML_Map", "QE7_26_Process", null, "2DBarcode_T2121_Map", "Line8690_Value" });
-            refs["Line8710"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp8710", null, "QE7", "QE7_28", null, "T1_XML_Map", "Line8710_Value", null, "MRQ_XML_Map", "QE7_28_Process", null, "2DBarcode_T2121_Map", "Line8710_Value" });
-            refs["Line8523"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp8523", null, "QE7", "QE7_24", null, "T1_XML_Map", "Line8523_Value", null, "MRQ_XML_Map", "QE7_24_Process", null, "2DBarcode_T2121_Map", "Line8523_Value" });
-            refs["Line8760"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", "T2121_SFDE802121", null, "T2121_Comp", "T2121Comp8760", null, "QE7", "QE7_30", null, "T1_XML_Map", "Line8760_Value", null, "MRQ_XML_Map", "QE7_30_Process", null, "2DBarcode_T2121_Map", "Line8760_Value" });
-            refs["Line9281"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp9281", null, "QE7", "QE7_35", null, "T1_XML_Map", "Line9281_Value", null, "MRQ_XML_Map", "QE7_35_Process", null, "2DBarcode_T2121_Map", "Line9281_Value" });
-            refs["Line8810"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp8810", null, "QE7", "QE7_32", null, "T1_XML_Map", "Line8810_Value", null, "MRQ_XML_Map", "QE7_32_Process", null, "2DBarcode_T2121_Map", "Line8810_Value" });
-            refs["Line9137"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", "T2121_SFDE802121", null, "T2121_Comp", "T2121Comp9137", null, "QE7", "QE7_27", null, "T1_XML_Map", "Line9137_Value", null, "MRQ_XML_Map", "QE7_27_Process", null, "2DBarcode_T2121_Map", "Line9137_Value" });
-            refs["Line8860"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp8860", null, "QE7", "QE7_34", null, "T1_XML_Map", "Line8860_Value", null, "MRQ_XML_Map", "QE7_34_Process", null, "2DBarcode_T2121_Map", "Line8860_Value" });
-            refs["Line9060"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp9060", null, "QE7", "QE7_38", null, "T1_XML_Map", "Line9060_Value", null, "MRQ_XML_Map", "QE7_38_Process", null, "2DBarcode_T2121_Map", "Line9060_Value" });
+            AddT2121_1_Line(refs, "Line9224", 31, "T2121SubtalExp");
+            AddT2121_1_Line(refs, "Line9136", 25, "T2121SubtalExp", "T2121_SFDE802121");
+            AddT2121_1_Line(refs, "Line8690", 26, "T2121SubtalExp");
+            AddT2121_1_Line(refs, "Line8710", 28, "T2121SubtalExp");
+            AddT2121_1_Line(refs, "Line8523", 24, "T2121SubtalExp");
+            AddT2121_1_Line(refs, "Line8760", 30, "T2121SubtalExp", "T2121_SFDE802121");
+            AddT2121_1_Line(refs, "Line9281", 35, "T2121SubtalExp");
+            AddT2121_1_Line(refs, "Line8810", 32, "T2121SubtalExp");
+            AddT2121_1_Line(refs, "Line9137", 27, "T2121SubtalExp", "T2121_SFDE802121");
+            AddT2121_1_Line(refs, "Line8860", 34, "T2121SubtalExp");
+            AddT2121_1_Line(refs, "Line9060", 38, "T2121SubtalExp");
             // T2121_93, T2121_94 and T2121_95 reach Line8963 through T2121_96, while T2121_97
             // points there directly. From Line8963 the chain continues through T2121SubtalExp,
             // Line9368, Fish9369, T2121Yourshare, T2121Line0 and NetFishIncome to T2121Net.
@@ -96,20 +95,22 @@
             refs["T2121_95"] = Reference.MakeList("T2121_1", new string[] { "T2121_96" });
             refs["T2121_96"] = Reference.MakeList("T2121_1", new string[] { "Line8963" });
             refs["T2121_97"] = Reference.MakeList("T2121_1", new string[] { "Line8963" });
-            refs["Line8963"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", null, "T2121_Comp", "T2121Comp8963", null, "QE7", "QE7_36", null, "T1_XML_Map", "Line8963_Value", null, "MRQ_XML_Map", "QE7_36_Process", null, "2DBarcode_T2121_Map", "Line8963_Value" });
+            AddT2121_1_Line(refs, "Line8963", 36, "T2121SubtalExp");
             // T2121_99 has no T2121_Comp, QE7 or MRQ_XML_Map run. Its T1_XML_Map and
             // 2DBarcode_T2121_Map runs use T2121_126_Value, the same value name that Fish9936
             // lists.
             refs["T2121_99"] = Reference.MakeList("T2121_1", new string[] { "PechePFinale", "T2121SubtalExp", "T2121_SFDE802121", null, "T1_XML_Map", "T2121_126_Value", null, "2DBarcode_T2121_Map", "T2121_126_Value" });
-            refs["Line9270"] = Reference.MakeList("T2121_1", new string[] { "T2121SubtalExp", "T2121_SFDE802121", null, "T2121_Comp", "T2121Comp9270", null, "QE7", "QE7_33", null, "T1_XML_Map", "Line9270_Value", null, "MRQ_XML_Map", "QE7_33_Process", null, "2DBarcode_T2121_Map", "Line9270_Value" });
+            AddT2121_1_Line(refs, "Line9270", 33, "T2121SubtalExp", "T2121_SFDE802121");
             // Most of the Line keys above list T2121SubtalExp as a target. It in turn points only
             // to Line9368 and its own T2121_Comp name.
             refs["T2121SubtalExp"] = Reference.MakeList("T2121_1", new string[] { "Line9368", null, "T2121_Comp", "T2121CompSubtalExp" });
-            refs["Fish9936"] = Reference.MakeList("T2121_1", new string[] { "PecheDPA", "Line9368", null, "T2121_Comp", "T2121Comp9936", null, "QE7", "QE7_96", null, "T1_XML_Map", "T2121_126_Value", null, "MRQ_XML_Map", "QE7_96_Process", null, "2DBarcode_T2121_Map", "T2121_126_Value" });
-            refs["Fish9935"] = Reference.MakeList("T2121_1", new string[] { "Line9368", null, "T2121_Comp", "T2121Comp9935", null, "QE7", "QE7_94", null, "T1_XML_Map", "Fish9935_Value", null, "MRQ_XML_Map", "QE7_94_Process", null, "2DBarcode_T2121_Map", "Fish9935_Value" });
+            // Fish9936 has the common layout, but its map values are named T2121_126_Value and not
+            // after the key, so the list is made with that name given explicitly.
+            refs["Fish9936"] = MakeT2121_1_List("Fish9936", 96, "T2121_126_Value", "PecheDPA", "Line9368");
+            AddT2121_1_Line(refs, "Fish9935", 94, "Line9368");
             // Line9368 is reached from T2121SubtalExp, Fish9936 and Fish9935, and points on to
             // Fish9369.
-            refs["Line9368"] = Reference.MakeList("T2121_1", new string[] { "Fish9369", "T2121_SFDE802121", null, "T2121_Comp", "T2121Comp9368", null, "QE7", "QE7_37", null, "T1_XML_Map", "Line9368_Value", null, "MRQ_XML_Map", "QE7_37_Process", null, "2DBarcode_T2121_Map", "Line9368_Value" });
+            AddT2121_1_Line(refs, "Line9368", 37, "Fish9369", "T2121_SFDE802121");
             // Fish9369 also starts a second branch through T2121_120, which leads on to
             // T2121_NORRANIANet2121 and the T1 and barcode maps.
             refs["Fish9369"] = Reference.MakeList("T2121_1", new string[] { "T2121Yourshare", "T2121_120", null, "T2121_3", "T2121_3_87", null, "T2121_Comp", "T2121Comp9369", null, "QE7", "QE7_39", null, "MRQ_XML_Map", "QE7_39_Process" });
@@ -117,11 +118,11 @@
             // on toward NetFishIncome.
             refs["T2121Yourshare"] = Reference.MakeList("T2121_1", new string[] { "T2121Line0", null, "T2121_Comp", "T2121CompYourshare" });
             refs["T2121Line0"] = Reference.MakeList("T2121_1", new string[] { "NetFishIncome" });
-            refs["Fish9943"] = Reference.MakeList("T2121_1", new string[] { "NetFishIncome", null, "T2121_Comp", "T2121Comp9943", null, "QE7", "QE7_107", null, "T1_XML_Map", "Fish9943_Value", null, "MRQ_XML_Map", "QE7_107_Process", null, "2DBarcode_T2121_Map", "Fish9943_Value" });
+            AddT2121_1_Line(refs, "Fish9943", 107, "NetFishIncome");
             // NetFishIncome is reached from T2121Line0 and Fish9943. Fish9945 skips it and points
             // straight at T2121Net.
             refs["NetFishIncome"] = Reference.MakeList("T2121_1", new string[] { "T2121Net", null, "T2121_2", "T2121_2_23", null, "T2121_Comp", "T2121CompNetFishIncome" });
-            refs["Fish9945"] = Reference.MakeList("T2121_1", new string[] { "T2121Net", null, "T2121_Comp", "T2121Comp9945", null, "QE7", "QE7_110", null, "T1_XML_Map", "Fish9945_Value", null, "MRQ_XML_Map", "QE7_110_Process", null, "2DBarcode_T2121_Map", "Fish9945_Value" });
+            AddT2121_1_Line(refs, "Fish9945", 110, "T2121Net");
             // T2121Net has the widest fan-out, with runs under T1139, T2121, T2121S, T2121_1,
             // T2121_3, T2121_Comp, QE7 and the three maps. Its T2121S run lists exactly the ten
             // seeCalc keys from seeCalc100 to seeCalc127 whose own entries point to seeCalc130.
@@ -140,5 +141,33 @@
             refs["Print2121"] = Reference.MakeList("T2121", new string[] { "PrintT2121", null, "T2121_2", "T2121_2_185", null, "T2121_3", "T2121_3_126" });
             return refs;
         }
+
+        /// <summary>
+        /// Sets the entry of a numbered line whose map values are named after its key, as
+        /// Line9138_Value is for Line9138.
+        /// </summary>
+        private static void AddT2121_1_Line(Dictionary<string, List<Reference>> refs, string key, int qe7, params string[] targets)
+        {
+            refs[key] = MakeT2121_1_List(key, qe7, key + "_Value", targets);
+        }
+
+        /// <summary>
+        /// Makes the list of a numbered line: its own T2121_1 targets, then one run each for
+        /// T2121_Comp, QE7, T1_XML_Map, MRQ_XML_Map and 2DBarcode_T2121_Map. The key must end in
+        /// the four digits of the line number, because the T2121_Comp name is built from them.
+        /// </summary>
+        private static List<Reference> MakeT2121_1_List(string key, int qe7, string valueName, params string[] targets)
+        {
+            string number = key.Substring(key.Length - 4);
+            string qe7Name = "QE7_" + qe7;
+            List<string> names = new List<string>(targets);
+            // Each null ends the run before it, and the name after it opens the next one.
+            names.AddRange(new string[] { null, "T2121_Comp", "T2121Comp" + number });
+            names.AddRange(new string[] { null, "QE7", qe7Name });
+            names.AddRange(new string[] { null, "T1_XML_Map", valueName });
+            names.AddRange(new string[] { null, "MRQ_XML_Map", qe7Name + "_Process" });
+            names.AddRange(new string[] { null, "2DBarcode_T2121_Map", valueName });
+            return Reference.MakeList("T2121_1", names.ToArray());
+        }
     }
 }
